If the ISCO-08 repository cannot be set up the first time it is used, for example because its connection details are briefly unavailable, every later lookup in that process fails too, even once the cause is gone. Only a restart helps. A failed first use should affect only the calls made while the problem lasts; the next call after recovery should work normally. Callers should also receive the actual error rather than a type initialisation wrapper. Once set up, the repository must still be one shared instance with one cache and the same 30-minute expiry.

The shared repository is assigned in the static constructor, which means the connection lookup through ConnectionStringManager.GetConnectionDetailsByCodeType, the ToDbInfrastructure conversion and the construction of both repositories all happen during type initialisation. The runtime runs a static constructor at most once per process. If it throws, the type is marked as unusable, and every later access to a static member gets a TypeInitializationException carrying the first failure. Nothing tries the setup again. So a momentary problem at the first lookup becomes a permanent one, which is out of proportion for a class whose only job is looking up codes.

Take GetCode("2211") as the first call, made while the connection details cannot be obtained and that step throws. Under the present lines the caller gets a TypeInitializationException with the real error inside it. A minute later the details are available and IsCodeValid("2211") is called: it gets a TypeInitializationException as well, because the constructor is never run again. With the new lines the first call gets the underlying exception directly and _codesRepository stays null. The second call finds null, builds the repository, and passes "2211" on to it as it would on a healthy start.

The cure is to move construction out of type initialisation into an ordinary method that runs when a lookup needs it. GetRepository returns the field if it is set and otherwise builds under a lock, checking again once inside. The assignment happens only after CreateRepository returns, so an exception on the way leaves the field null and the lock released, which is exactly the state the next call needs. The field can no longer be readonly, and I mark it volatile so that a thread reading it outside the lock cannot see a reference to a partly constructed repository.

Lazy<T> is the obvious alternative, but its default mode with a factory remembers the exception and would reproduce the same fault in another form. Its PublicationOnly mode does retry, yet it lets several threads run the factory together and throws away the losers. Here each extra instance would be a full cached repository, and I would rather not create and abandon those when the field's comment promises a single shared one. A plain lock keeps that promise and still retries. Catching the error in the static constructor is worse: it would hide the cause and leave a null behind for the lookups to trip over.

Once the build succeeds, the field is never assigned again, so all three lookups keep using one instance and its cache. The construction expression itself keeps its arguments, and the comment about entries expiring after 30 minutes remains true. What does differ for callers is the exception type on a failed setup. Any code that catches TypeInitializationException around these lookups would have to be adjusted; that is probably rare, but it is worth a search before merging.

There is a cost while an outage lasts. Callers that arrive together queue on the lock and each makes its own attempt, so if the connection lookup is slow to fail, they wait in turn. I accept that, because a back-off would add state and delay recovery for a case that should be short. It also still has to be checked that ConnectionStringManager does not itself remember a failure, since in that case a retry here would only meet the same error again.

The behaviour to pin down is recovery: with connection details that fail once and then resolve, the first lookup should throw the original error and the second should succeed. Because the state is static, such a test needs a process or load context of its own. A second test should start many lookups at once on a fresh type and confirm that the connection details are requested a single time when nothing fails.

@@ -14,16 +14,42 @@
     public static class Isco08CodesRepository
     {
         /// <summary>
-        /// Shared by every caller in the process; built once by the static constructor, so all
-        /// lookups share one cache.
+        /// Shared by every caller in the process; null until a call first manages to build it and
+        /// never replaced after that, so all lookups share one cache. Read it through GetRepository.
         /// </summary>
-        private static readonly ICodesConsumer<DefaultCode> _codesRepository;
+        private static volatile ICodesConsumer<DefaultCode> _codesRepository;
 
-        static Isco08CodesRepository()
+        /// <summary>
+        /// Held while the shared repository is being built, so that only one is ever created
+        /// </summary>
+        private static readonly object _buildLock = new object();
+
+        /// <summary>
+        /// Gets the shared repository, building it when no earlier call has succeeded. A failed
+        /// build is not remembered: its exception goes to the caller and the next call tries again.
+        /// </summary>
+        /// <returns></returns>
+        private static ICodesConsumer<DefaultCode> GetRepository()
+        {
+            if (_codesRepository == null)
+            {
+                lock (_buildLock)
+                {
+                    if (_codesRepository == null)
+                    {
+                        _codesRepository = CreateRepository();
+                    }
+                }
+            }
+
+            return _codesRepository;
+        }
+
+        private static ICodesConsumer<DefaultCode> CreateRepository()
         {
             // Wraps the database repository in a cache whose entries expire after 30 minutes
             // (1,800,000 ms), so code table changes can take up to that long to appear.
-            _codesRepository =
+            return
                 new CachedCodesRepository<DefaultCode>(
                     new CodesRepository<DefaultCode>(
                         ConnectionStringManager.GetConnectionDetailsByCodeType(CodeTypeEnum.Isco08).ToDbInfrastructure(),
@@ -38,7 +64,7 @@
         /// <returns></returns>
         public static DefaultCode GetCode(string code)
         {
-            return _codesRepository.GetCode(code);
+            return GetRepository().GetCode(code);
         }
 
         /// <summary>
@@ -50,7 +76,7 @@
         {
             // Matching rules for the search string are those of the underlying repository, not
             // applied here.
-            return _codesRepository.FindCode(searchString);
+            return GetRepository().FindCode(searchString);
         }
 
         /// <summary>
@@ -59,6 +85,6 @@
         /// <param name="code"></param>
         /// <returns></returns>
         public static bool IsCodeValid(string code) => 
-            _codesRepository.IsCodeValid(code);
+            GetRepository().IsCodeValid(code);
     }
 }
